Finding the colour of a styled item today means walking its style links by hand. Every link is typed only as a general entity, so each reader repeats the same kind checks level by level.

A styled item should be able to say directly which fill colours its styles lead to, in reference order. A surface style usage, a surface side style and a fill area style should answer the same question for their own part. Broken links and styles of other kinds should simply contribute nothing. Existing properties, display texts and reference handling stay as they are.

The style entities form a chain: a styled item holds style assignments, an assignment holds surface style usages, a usage points at a side style, that holds fill areas, a fill area points at a fill area style, and only there do the fill colours appear. As the header comment says, links are typed only as StepEntity and any entity kind is accepted. That is convenient for the parser, but it means the most ordinary question about a styled item, which colour it has, has no answer on the item itself.

What the item does offer is its display string, which gives a count of styles. The usage gives its side, and the side style and the fill area style give a name and a count. None of them says anything about colour. The program's analysis and geometry code therefore filters side style lists for SurfaceStyleFillArea and fill style lists for FillAreaStyleColour in nested loops of its own. The knowledge of which kind sits below which belongs with the entities, so that is where I want to put it.

I give four classes a method called GetFillColours. FillAreaStyle picks the FillAreaStyleColour entries out of its own list. SurfaceSideStyle goes through its fill areas to their fill area styles and asks each one. SurfaceStyleUsage asks its side style. StyledItem goes through its assignments to the usages and asks those. Each method knows only the next step or two down, so a future change to one level stays local.

The obvious alternative is a single long query on StyledItem. It would be shorter, but it would serve only callers who start at the top, and the loops elsewhere in the program start at a side style as well. It would also lose the side: a usage carries Side, and someone who wants front and back colours apart has to be able to ask the usage. I considered a side argument on the item's method and decided against it. Side is free text as far as this class is concerned, and a filter would need rules about its spelling and about usages that cover both sides. Asking the usage directly avoids inventing those rules.

I leave the assignment and the fill area without a method of their own. Both are thin wrappers, and the class above each can step through in one line. Nothing stops a later addition if a caller really begins there.

Two examples show the difference. Take styled item 10, named part, with one assignment holding two usages, where the first leads to an RGB colour of 1, 0, 0 and the second to one of 0, 0, 1. Today the item can say only "#'10' STYLED_ITEM 'part' with 1 styles". That text stays exactly the same, and GetFillColours now returns two entries, the red one first. Next, take a usage with side BOTH whose style was never resolved, so Style is null. Its display text is "SURFACE_STYLE_USAGE side: BOTH" before and after, and the new method returns an empty list, because null does not match the SurfaceSideStyle pattern.

Broken links need no special handling elsewhere either. OfType drops nulls as well as entities of another type, so a fill area whose FillArea is null disappears from the side style's query, and so does one that points at something unexpected. An empty list is the right answer here: it says that no fill colour can be reached, and callers can loop over it without a check. I return a List rather than a lazy sequence so that the result is a snapshot that a later resolve does not alter under the caller.

Two behaviours deserve a comment in the code. If two usages share one side style, the item returns the same colour entity twice. I keep that, since removing repeats would hide how often a colour is used, and a caller can apply Distinct. Also, a FillAreaStyleColour is selected by its type alone, so one whose own colour is unresolved is still returned. The fill style does exist, and the caller can inspect it.

The header comment also has to change. It claims that FillAreaStyleColour is the one class that inspects what it received, which stops being true once four more classes filter by kind. Nothing else that exists needs touching, because the new methods only read properties. The existing loops can move over later at their own pace. One thing to check then is whether the parser creates other assignment kinds that do not derive from PresentationStyleAssignment, since those are passed over.

Tests should pin down the full chain with two usages and the order of the result, an unresolved Style on a usage, and a side style holding an unrelated entity next to a valid fill area. They should also cover a shared side style that yields its colour twice, and an item before any references are resolved, which must give an empty list rather than an exception.

@@ -4,8 +4,10 @@
  * class follows the same two steps. SetReferences records a name where there is one plus the raw
  * ids, with -1 or an empty list meaning none. ResolveReferences, run once the entity map is
  * complete, swaps the ids for the entities found there. Links are typed only as StepEntity, so any
- * entity kind is accepted. FillAreaStyleColour is the one class that inspects what it received,
- * reporting its colour as RGB channels, a hex string or a predefined name.
+ * entity kind is accepted. What was received is inspected in two places only: GetFillColours
+ * follows the links down from a styled item, surface style usage, side style or fill area style to
+ * the fill colours below it, and FillAreaStyleColour reports its colour as RGB channels, a hex
+ * string or a predefined name.
  */
 namespace Teltazo.SolidsSharp.StepFileReader;
 
@@ -52,6 +54,23 @@
     }
 
     /// <summary>
+    /// Gets the fill colours this item's styles lead to, in reference order. Empty when no fill
+    /// colour can be reached.
+    /// </summary>
+    internal List<FillAreaStyleColour> GetFillColours()
+    {
+        // Styles of any other kind are passed over. Usages for all sides are included; ask the
+        // SurfaceStyleUsage itself where the side matters. A side style shared by two usages
+        // contributes its colours twice.
+        return Styles
+            .OfType<PresentationStyleAssignment>()
+            .SelectMany(assignment => assignment.Styles)
+            .OfType<SurfaceStyleUsage>()
+            .SelectMany(usage => usage.GetFillColours())
+            .ToList();
+    }
+
+    /// <summary>
     /// name is optional and defaults to empty. A null styleRefs is replaced by an empty list so
     /// ResolveReferences always has something to iterate.
     /// </summary>
@@ -123,6 +142,17 @@
     }
 
     /// <summary>
+    /// Gets the fill colours used for this side. Empty when the style is unresolved or is not a
+    /// SURFACE_SIDE_STYLE.
+    /// </summary>
+    internal List<FillAreaStyleColour> GetFillColours()
+    {
+        return Style is SurfaceSideStyle sideStyle
+            ? sideStyle.GetFillColours()
+            : new List<FillAreaStyleColour>();
+    }
+
+    /// <summary>
     /// side is stored as the text given, with no check against a set of allowed values.
     /// </summary>
     internal void SetReferences(string side, int styleRef)
@@ -157,6 +187,20 @@
         return $"#'{Id}' SURFACE_SIDE_STYLE '{Name}' with {Styles.Count} styles";
     }
 
+    /// <summary>
+    /// Gets the fill colours of all fill areas in this side style, in reference order
+    /// </summary>
+    internal List<FillAreaStyleColour> GetFillColours()
+    {
+        // OfType also drops null, so a fill area with an unresolved link contributes nothing.
+        return Styles
+            .OfType<SurfaceStyleFillArea>()
+            .Select(fill => fill.FillArea)
+            .OfType<FillAreaStyle>()
+            .SelectMany(area => area.GetFillColours())
+            .ToList();
+    }
+
     internal void SetReferences(string name, List<long> styleRefs)
     {
         Name = name;
@@ -218,6 +262,14 @@
     internal override string ToDisplayString()
     {
         return $"#'{Id}' FILL_AREA_STYLE '{Name}' with {FillStyles.Count} styles";
+    }
+
+    /// <summary>
+    /// Gets the fill styles that are colours. One whose own colour is unresolved is still returned.
+    /// </summary>
+    internal List<FillAreaStyleColour> GetFillColours()
+    {
+        return FillStyles.OfType<FillAreaStyleColour>().ToList();
     }
 
     internal void SetReferences(string name, List<long> fillStyleRefs)
